When an image calibration finishes, the operator is asked whether to write the results to the calibration file, but the report shows only the new values. Nothing says what they would replace, so a suspicious jump in offset, rotation or scale is easy to accept.

The report, in the log and in both the passed and failed dialogs, should also show the saved origin, rotation angle and lengths beside the new ones, with the signed change, and a percentage for the lengths. "Saved" must mean what was last loaded or written, even after a failed or declined run.

The report that CalibrateUvAndIrImages builds holds the correlation limit, the image match metric and the text of the current calibration record. That text goes to the log and then, when the run passes, into a Yes/No dialog whose Yes branch calls WriteCalibration. The operator is therefore asked to replace a calibration without being told anything about the one being replaced.

The match metric does not fill that gap. It says how well the two images agree in this run, not whether the result is plausible next to the previous calibration. A run can pass while the origin has moved a long way, and only a comparison with the saved values makes that stand out.

The cause is that by the time the report is assembled, _visIrCalData already carries the new results; that is why its ToString serves as the report. There is one static record, updated in place, so the former values are gone. Whatever I print as "saved" has to be copied out earlier.

The shortest approach would be to copy the five values at the start of each run. That breaks on a second attempt. If the first run fails, or passes and the operator answers No, the shared record holds values that never reached the file, and the next run would present those as the saved ones. The comparison would then be wrong in exactly the situation where someone is retrying because they doubt a result.

So I tie the copy to the file rather than to the run. It is taken when the constructor has read the record, again after the Yes branch has written it, and again after WriteStageCalibrations has written the cache. A run that fails or is declined touches none of those points, so the baseline stays where it was.

WriteStageCalibrations matters even though its purpose is the stage values. It writes the whole VisIrCalDataCache record, including whatever origin and lengths that record holds, and the wizard view model calls it on its own. After that call the file contains the cache's values, so the baseline has to come from the cache and not from _visIrCalData. I leave what gets written alone; I only record it accurately.

Reading the file again just before the dialog would be another way to get the old values. I prefer not to: it adds file access in the middle of a run, and I would have to check that ReadCalibration hands back a separate object each time. Copying five doubles has neither concern, and it is a real copy whether the record is a class or a struct.

The baseline is static because _visIrCalData is static. The field comment there says that every instance shares one record and that each constructor replaces it with the one just read. An instance-level baseline could go stale if one ImageCalibration wrote the file while another was still in use; a shared one follows the last load or write made through this class.

The copy lives in a small private nested class, SavedAlignment, which also writes the comparison. That keeps the calibration method down to two extra statements, and nothing new is exposed to the view models. I limit it to the origin, rotation angle and lengths, since those are what the image calibration computes. The stage alignment sizes and offsets are set by the target pages, so listing them here would blur what this run changed.

Take a saved LengthX of 700 and a new one of 703.5. Today the operator sees only the new record's own text and has to remember the 700. With the comparison there is a line reading "Length X: 700.000000 -> 703.500000 (+3.500000, +0.50%)". For a saved OriginX of 12 and a new one of 10.5, the line is "Origin X: 12.000000 -> 10.500000 (-1.500000)", assuming a culture that uses a dot as its decimal separator.

Only the lengths get a percentage. A relative change is meaningful for a scale, whereas an origin or an angle can sit near zero, where a tiny shift would look enormous. A saved length of zero would divide by zero, so in that case the line shows the plain difference without a percentage. I divide by the absolute value so that the sign of the percentage always agrees with the sign of the difference.

The signed formats have three sections, so an unchanged value prints as 0.000000 without a sign, and so does a change too small for six decimals. Formatting uses the current culture, as the neighbouring AppendFormat calls do. The comparison is appended before Logger.Info and before the pass/fail branch, so the log entry and both dialogs carry it. On a failed run it shows how far off the rejected result was, and its lines are information only: they do not influence retVal or whether writing is offered.

Both updates come after their WriteCalibration call, so if writing throws, the baseline still describes the earlier contents. One thing needs checking: the constructor now reads properties of the record straight after ReadCalibration, so a null record would fail there instead of at first use. The target pages already read VisIrCalDataCache members directly, so a null is probably never returned.

A test should pin down the baseline's life cycle first: a declined run followed by another must still compare with the loaded values, while an accepted write or a stage write must move the baseline. It should also cover the line text for a rise, a fall, no change and a saved length of zero. The message boxes block, so the full path probably needs a manual check or some way to answer the dialog, whereas the stage write can be exercised directly, as the existing tests already call it.

@@ -4,7 +4,8 @@
  * from the optics. Callers set VisIntensityData and IrIntensityData before CalibrateUvAndIrImages,
  * which reads the correlation limit file and asks the calibration wrapper for offsets and scales.
  * It then merges these with the stage alignment values held in VisIrCalDataCache and offers to
- * write the result. WriteStageCalibrations writes the cache by itself, so stage values can be
+ * write the result, reporting how far the offsets and scales move from the saved ones.
+ * WriteStageCalibrations writes the cache by itself, so stage values can be
  * saved without a new image calibration, and only AtrIsPresent raises PropertyChanged.
  */
 using System;
@@ -33,6 +34,8 @@
                 // The optics are read first because ReadCalibration needs them as its argument.
                 _calOptics = _calData.ReadCalibrationOptics();
                _visIrCalData = _calData.ReadCalibration(_calOptics);
+               // Copied now, because a calibration run overwrites the record in place.
+               _savedAlignment = new SavedAlignment(_visIrCalData);
                _visirCalibration = new VisIrCalibration.VisIrCalibrationWrapper();
                // The stage alignment sizes and offsets saved by CalibrateUvAndIrImages are copied
                // from this cache, so it starts as the stored record until the target pages fill it.
@@ -64,6 +67,12 @@
         /// the one just read.
         /// </summary>
         private static VisIrCalibrationData _visIrCalData;
+        /// <summary>
+        /// The offsets and scales last loaded from or written to the calibration file. Static like
+        /// the record above, so a write by one instance is known to all. A failed or declined run
+        /// leaves it alone.
+        /// </summary>
+        private static SavedAlignment _savedAlignment;
         private readonly IVisIrCalibation _visirCalibration;
         private int[] _visIntensityData;
         private int[] _irIntensityData;
@@ -159,6 +168,9 @@
                 logMsgs.AppendFormat("\nCorrelation Limit:{0:F08}\n", _visirCalibration.CorrelationLimit);
                 logMsgs.AppendFormat("Image Match Metric:{0:F08}\n", _visirCalibration.ImageMatchMetric);
                 logMsgs.AppendLine(_visIrCalData.ToString());
+                // Shows what a write would replace, so an unexpected jump can be noticed before
+                // the user answers.
+                logMsgs.Append(_savedAlignment.DescribeChange(_visIrCalData));
                 Logger.Info(logMsgs.ToString());
 
                 if (retVal)
@@ -171,6 +183,8 @@
                                    == MessageBoxResult.Yes)
                     {
                         _calData.WriteCalibration(_visIrCalData, _calOptics);
+                        // The next run is compared with what the file holds now.
+                        _savedAlignment = new SavedAlignment(_visIrCalData);
                         // The cache follows the written record, so WriteStageCalibrations keeps it.
                         VisIrCalDataCache = _visIrCalData;
                     }
@@ -199,6 +213,8 @@
         public void WriteStageCalibrations()
         {
             _calData.WriteCalibration(VisIrCalDataCache, _calOptics);
+            // The whole record is written, so its offsets and scales are now the saved ones.
+            _savedAlignment = new SavedAlignment(VisIrCalDataCache);
         }
 
         /// <summary>
@@ -293,6 +309,90 @@
         }
         #endregion
 
+        #region Saved Calibration Values
+
+        /// <summary>
+        /// A copy of the offsets and scales held in the calibration file. CalibrateUvAndIrImages
+        /// overwrites the shared record in place, so the values it would replace are kept here.
+        /// The stage alignment values are left out, since an image calibration does not compute
+        /// them.
+        /// </summary>
+        private sealed class SavedAlignment
+        {
+            // The third section applies to zero and to changes that round to zero, so neither is
+            // shown with a sign.
+            private const string SignedValueFormat = "+0.000000;-0.000000;0.000000";
+            private const string SignedPercentFormat = "+0.00%;-0.00%;0.00%";
+
+            private readonly double _originX;
+            private readonly double _originY;
+            private readonly double _rotationAngle;
+            private readonly double _lengthX;
+            private readonly double _lengthY;
+
+            public SavedAlignment(VisIrCalibrationData data)
+            {
+                _originX = data.OriginX;
+                _originY = data.OriginY;
+                _rotationAngle = data.RotationAngle;
+                _lengthX = data.LengthX;
+                _lengthY = data.LengthY;
+            }
+
+            /// <summary>
+            /// Compares the saved values with the given record.
+            /// </summary>
+            /// <returns>
+            ///    A heading and one line for each value, ready to be added to the report.
+            /// </returns>
+            public string DescribeChange(VisIrCalibrationData current)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("\n--- Change From Saved Calibration ---");
+                AppendChange(text, "Origin X", _originX, current.OriginX);
+                AppendChange(text, "Origin Y", _originY, current.OriginY);
+                AppendChange(text, "Rotation Angle", _rotationAngle, current.RotationAngle);
+                AppendScaleChange(text, "Length X", _lengthX, current.LengthX);
+                AppendScaleChange(text, "Length Y", _lengthY, current.LengthY);
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Adds a line such as "Origin X: 12.000000 -> 10.500000 (-1.500000)".
+            /// </summary>
+            private static void AppendChange(StringBuilder text, string name, double saved, double current)
+            {
+                AppendValues(text, name, saved, current,
+                    (current - saved).ToString(SignedValueFormat));
+            }
+
+            /// <summary>
+            /// Adds the same line with the relative change as well, for example
+            /// "Length X: 700.000000 -> 703.500000 (+3.500000, +0.50%)".
+            /// </summary>
+            private static void AppendScaleChange(StringBuilder text, string name, double saved, double current)
+            {
+                // A saved scale of zero has no relative change, so only the difference is shown.
+                if (saved == 0.0)
+                {
+                    AppendChange(text, name, saved, current);
+                    return;
+                }
+
+                double difference = current - saved;
+                // Math.Abs keeps the sign of the percentage equal to the sign of the difference.
+                double fraction = difference / Math.Abs(saved);
+                AppendValues(text, name, saved, current,
+                    difference.ToString(SignedValueFormat) + ", " + fraction.ToString(SignedPercentFormat));
+            }
+
+            private static void AppendValues(StringBuilder text, string name, double saved, double current, string change)
+            {
+                text.AppendFormat("{0}: {1:F06} -> {2:F06} ({3})\n", name, saved, current, change);
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
